When an order import partly fails, the log does not say where. An error after the sales order exists is logged with only the exception, with no component or order number. An aborting error leaves no note of which component caused it. Values read back from e-conomic and stored handles are not traced either. The log should say which component, variable and order each message is about.

The top-level `Process(XmlNode)` wraps each component in a try/catch. If `SalesOrderNumber` is still null it rethrows; otherwise it calls `_log.Error(ex)` and moves on. That swallowed error is the one most in need of context, because the import is reported as a success with an order number. Yet the log entry holds only the exception. It does not say which top-level element failed or which sales order now lacks part of its data. In the abort path nothing is logged before `throw;`, so the caller's eventual log entry does not say which element of the order document broke.

The second gap is in how variables get filled. `StoreHandle` puts the component's handle under `StoredVariableName` with `Dictionary.Add`. The comment there already admits this throws when the same name is stored twice in one order. The exception that results does not name the variable or the component. `RetrieveValues` logs the whole `GetData` result as XML at Debug level. It never says which property went into which variable name. When a later binding fails with "Variable was not found", nothing in the log shows what was retrieved and under which names. SaveRetrievedValue also calls `_variables.Add` for retrieved values, but I leave that path alone. Only the handle store gets the duplicate check.

I keep every outcome as it is. Exceptions are still rethrown or swallowed under the same condition, and the `Add` call still throws on a duplicate. I only add log entries around those points. I considered swapping the duplicate-key `ArgumentException` for a descriptive `InvalidOperationException`. That would change the exception type callers see, and the comment on the line documents the current behaviour, so instead I log an error naming the variable and component just before the `Add` fails. In the abort path I log with `ErrorFormat` and do not pass the exception. The exception goes up to the caller, which most likely logs it already, and passing it here would print the stack trace twice. In the swallowed path I use the `Error(object, Exception)` overload so the stack trace is kept next to the new message. The existing comment about aborting versus logging stays true.

A few edge cases. `element.Name` is the XmlNode name, which is always present, so the messages cannot fail on a null. `SalesOrderNumber` is known to be non-null in the swallowed branch. In the retrieve trace, `value` may be null, and `DebugFormat` then prints an empty string, which is fine. The trace goes before `SaveRetrievedValue`, so "SaveCustomerNo:" names are logged too. A test should cover three things: a failure after the order number is set still returns the number and logs the element name with it; a failure before it still propagates; storing the same variable twice still throws, after an error entry naming the variable.

Take an example. Suppose an element `DebtorContact` throws after `SalesOrderNumber` holds "1042". Today the log shows only the exception. With the change it reads: Import of component "DebtorContact" failed after sales order "1042" was created; the error is ignored and the import continues. That entry is followed by the stack trace. Now suppose a component, probably named something like `Order`, retrieves property `Number` with value 1042 into `SalesOrderNumber`. The Debug log then gains: Retrieved Order.Number='1042' as "SalesOrderNumber".

@@ -110,9 +110,12 @@
                 // Failures before a sales order number is known abort the whole import; once the
                 // order exists, later errors are only logged so the number can still be returned.
                 if (SalesOrderNumber == null)
+                {
+                    _log.ErrorFormat("Import of component \"{0}\" failed before a sales order number was known; the order import is aborted.", element.Name);
                     throw;
-
-                _log.Error(ex);
+                }
+
+                _log.Error(String.Format("Import of component \"{0}\" failed after sales order \"{1}\" was created; the error is ignored and the import continues.", element.Name, SalesOrderNumber), ex);
             }
         }
 
@@ -157,8 +160,12 @@
             if (String.IsNullOrEmpty(component.StoredVariableName))
                 return;
 
+            if (_variables.ContainsKey(component.StoredVariableName))
+                _log.ErrorFormat("Variable is already set in this order and cannot be stored again. [Variable: \"{0}\", Component: \"{1}\"]", component.StoredVariableName, component.Name);
+
             // Dictionary.Add throws when the same variable name is stored twice within one order.
             _variables.Add(component.StoredVariableName, handle);
+            _log.DebugFormat("Stored handle of {0} in variable \"{1}\".", component.Name, component.StoredVariableName);
         }
 
         private void RetrieveValues(Component component, object handle)
@@ -175,6 +182,7 @@
                 var property = kv.Key;
                 var name = kv.Value;
                 var value = ApiHelper.GetProperty(data, property);
+                _log.DebugFormat("Retrieved {0}.{1}='{2}' as \"{3}\".", component.Name, property, value, name);
                 SaveRetrievedValue(name, value);
             }
         }
